When adding several positions in a row in the cvcquyen dialog, the manager type goes back to blank after each save, so it must be picked again every time and is easily left empty. Carry the type just saved over to the next entry.

In Insert mode LoadData creates a fresh Cvcquyen, suggests a code, empties txtTen and sets cboNhom.SelectedIndex to 0. Its own comment says this also happens on the reload after a save, so the branch treats the first blank form and every following one alike. Resetting the code and name is right, because they differ for each row. The manager type, however, is often shared by a run of rows, and putting it back to the blank entry costs a pick each time. Forgetting that pick means the row is saved without the intended type.

I remember the combo index when an insert has succeeded, next to the line that appends the entity to T_Cvcquyen, and let the Insert branch select that index instead of a fixed 0. Simply dropping the reset would be shorter, but it would leave the result to whatever state the combo happens to be in at reload, including no selection at all. I keep an index rather than a value because the Insert branch already works with one, and the combo's list is probably filled only once per opening; that is worth checking.

Say the user picks the entry at index 2 and saves. Today the next entry shows index 0; with the change it shows index 2, while the name is still emptied and a code is still suggested. If the user saves with index 0, the next entry stays at 0 as it does now. An index of -1 is remembered as 0, so the reload lands on the blank entry just as today.

The field starts at 0 and the add screen creates a new frmCvcquyenInput, so a newly opened dialog still begins blank. A failed insert never reaches the assignment, and the Update and Refresh branch does not read the field. A test should pin down two consecutive inserts with a type chosen only once, then a switch back to blank that also carries over.

@@ -43,6 +43,11 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Combo index of the manager type saved with the last inserted row; LoadData selects it
+        /// for the next entry. Stays 0, the blank row, until an insert succeeds.
+        /// </summary>
+        private int lastNhomIndex = 0;
+        /// <summary>
         /// List shared with the caller; each successful insert is appended here, and the grid row
         /// selected afterwards is taken at the same last index.
         /// </summary>
@@ -103,7 +108,9 @@
                     // box's length limit.
                     this.txtMa.Text = Common.getMaxValCell(ObjGrid, this.txtMa.MaxLength);
                     this.txtTen.Text = string.Empty;
-                    cboNhom.SelectedIndex = 0;
+                    // The first entry starts on the blank row; later ones keep the manager type of
+                    // the row just saved, since rows of one type are often entered together.
+                    cboNhom.SelectedIndex = lastNhomIndex;
                 }
                 if (formStatus == STATUS.Update || formStatus == STATUS.Refresh)
                 {
@@ -222,6 +229,12 @@
                     if (DataRepository.CvcquyenProvider.Insert(null, (Cvcquyen)MyEntity))
                     {
                         T_Cvcquyen.Add((Cvcquyen)MyEntity);
+                        // Remembered only after a successful insert; no selection (-1) counts as
+                        // the blank row.
+                        if (cboNhom.SelectedIndex > 0)
+                            lastNhomIndex = cboNhom.SelectedIndex;
+                        else
+                            lastNhomIndex = 0;
                         // Selects the grid row at the list's last index, where the new entity was
                         // just appended.
                         this.ObjGrid.Rows[T_Cvcquyen.Count - 1].Selected = true;
